The prisoner chase plays the same way in every set. ResetPrisoners is handed the number of completed sets, but it ignores it. Each new set brings back the same five leads and run speeds, the same hint trail length and the same catch distance, so finishing a set never makes the next one harder.

Each completed set should make the following one tougher: faster prisoners with longer leads, a shorter hint trail and a tighter capture distance. The growth should stop after a few sets so the game stays winnable. A first set should play exactly as it does today.

ResetPrisoners takes an `iteration` argument, and MazeManager passes `setsCompleted` into it when it resets the prisoners. The body never reads it. It writes fixed values into indices 0 to 4. The leads are 10, 30, 50, 70 and 90, and the speeds are 5, 5.2, 5.5, 5.9 and 6.4. So the second, fifth or tenth set is the same chase as the first. The caller already sends the number the feature needs, so this is a gap in this class and not in the caller.

Three things decide how hard a set is. The first is each prisoner's lead and run speed, set in ResetPrisoners. The second is the hint trail NextMaze draws when no prisoner fits the next maze. It uses `trailLength` minus how far past the maze the nearest prisoner is. The third is the capture distance in CheckForCapture, a fixed `mazeHeader.myBoxSize * 0.6f`. I want all three to respond to the set count, because tightening only one would be a thin change. Speed alone would make prisoners harder to reach but no harder to find or catch.

First I store the set. ResetPrisoners clamps `iteration` into a new `currentSet`, between 0 and `maxScaledSets` (default 4). Without a ceiling, speeds would keep rising. Every prisoner's `distanceAhead` grows by `runSpeed * Time.deltaTime` each frame while the player finishes mazes at a fixed rate, so a prisoner that runs fast enough would never fit inside a maze and could never be caught. The clamp fixes a top difficulty no matter how long a session lasts. A negative argument clamps to 0. `Mathf.Max(0, maxScaledSets)` keeps the clamp valid if someone sets the inspector value below zero.

Next I turn the five hard-coded assignment pairs into two base tables, `baseLeads` and `baseSpeeds`, with a loop over PRISONER_COUNT. Each scaled set adds `leadPerSet` to every lead and `speedPerSet` to every speed. Adding the same amount to everyone keeps the shape the old comment describes: leads still step by 20 and each later prisoner still runs faster. I considered scaling by a factor instead. That would stretch the gaps between prisoners and push the later ones out of reach much sooner than the early ones. An additive step is easier to predict and easier to tune in the inspector.

The loop also changes what the PRISONER_COUNT comment can claim. Today it warns that a count below 5 throws, because indices 0 to 4 are written directly. After the change, a smaller count works in ResetPrisoners. A count above five throws instead, because the loop reads past the five-entry tables. I rewrite that comment to match. I leave the boss animator choice at index 4 alone, since it has nothing to do with difficulty.

Here is one example. With the defaults, ResetPrisoners(0) gives exactly today's values: lead 10 at speed 5 up to lead 90 at speed 6.4. ResetPrisoners(3) gives the first prisoner a lead of 10 + 15 = 25 at speed 5 + 0.75 = 5.75, and the last a lead of 105 at speed 7.15. Under the present lines that call still gives 10 at 5 and 90 at 6.4. ResetPrisoners(9) clamps to set 4: the first prisoner starts 30 ahead at speed 6, and so does any later set.

For the hint trail I add a small method, GetHintTrailLength. It returns `trailLength - trailShortenPerSet * currentSet`, floored at the smaller of `minTrailLength` and `trailLength`. The floor needs that inner minimum. If a designer sets `trailLength` below `minTrailLength`, a plain floor would make the hint longer than configured, even in the first set. With the defaults, set 0 gives 15 and set 4 gives 15 − 8 = 7.

NextMaze uses this value in place of the raw `trailLength`. The comment's worked example stays correct for the first set: 15 − (28 − 20) = 7. In a set where the hint length is 11, the same prisoner 8 past the maze gets a trail of 3. The `trailDistance > 0` guard and the doubled run speed passed to CreateTrailTowardsStart stay as they are.

The capture distance follows the same pattern. GetCaptureRadius returns `0.6f - captureRadiusPerSet * currentSet`, floored at the smaller of `minCaptureRadius` and 0.6. For a 32 px box that is 19.2 px in set 0, 14.4 px in set 3 and 12.8 px in set 4. CheckForCapture multiplies the box size by this result in place of the literal 0.6f. I also update its summary, which currently states the radius as a fixed 0.6 box.

The other conditions in that check stay the same: `justCaptured`, `captured`, `escaped` and the grid −1 test. PlayerManager also calls CheckForCapture, so it picks up the shrinking radius without any change on its side.

I keep the tuning values public like `trailLength`, so they show in the inspector. The base tables are private static readonly. That way the one PRISONER_COUNT warning, pointing at the tables, covers the bounds concern. The class summary also gets a sentence saying that completed sets raise the difficulty up to `maxScaledSets`. Anyone reading the class now learns that the set count matters.

There are edge cases to watch. With every per-set value at zero, the game plays exactly as today in every set, which is a handy way to switch the feature off. Set 0 must match the old code bit for bit. 5.2f + 0.25f × 0 is still 5.2f, and an integer lead of 10 equals 10f. So the first set's spawn distance from FindAISpawn and its maze entry in StartPrisoners and NextMaze do not change. At set 4, the float sum 0.6 − 0.2 may land a hair under 0.4. The floor then returns `minCaptureRadius`, so the radius is a clean 0.4 box.

Nothing else in the class needs changing. Update still reads `runSpeed` for movement, lead growth and trail speed. DrawPrisoners and the announcement logic don't depend on difficulty. ResetPrisoners still marks every prisoner escaped, clears the grid positions and `announced`, and resets `currentTargetIndex`, `escaping` and `justCaptured`. Because `currentSet` is written only by ResetPrisoners, the difficulty holds steady for a whole set and changes only when MazeManager starts the next one.

A test should pin down several things. ResetPrisoners(0) must reproduce the old five leads and speeds, a hint length of 15 and a radius of 0.6. ResetPrisoners(4) and ResetPrisoners(10) must give identical values. A negative argument must behave like 0. NextMaze must draw a 3-long trail in a set whose hint length is 11 when the nearest prisoner is 8 past a 20-long maze. A player 15 px from a prisoner in a 32 px maze must be caught in set 0 but not in set 4.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Runs a fixed set of prisoners one at a time. Only prisoners[currentTargetIndex] is spawned,
 /// moved, animated and caught; index 4 is drawn with the boss animator instead of this object's
-/// own.
+/// own. Every completed set makes the next one harder (faster prisoners with longer leads, a
+/// shorter hint trail and a smaller capture radius), up to maxScaledSets sets.
 /// </summary>
 public class PrisonerManager : MonoBehaviour {
 
@@ -33,9 +34,30 @@
 	private RisingTextAndSimbols	rts;
 	
 	/// <summary>
-	/// ResetPrisoners writes indices 0 to 4 directly, so a count below 5 throws there.
+	/// ResetPrisoners reads baseLeads and baseSpeeds for indices 0 to PRISONER_COUNT-1, so a count
+	/// above their five entries throws there.
 	/// </summary>
 	public static int 		PRISONER_COUNT 	= 5;
+	
+	// Starting lead and run speed of each prisoner in the first set. Leads step by 20 and each
+	// later prisoner runs faster.
+	private static readonly float[]	baseLeads	= { 10f, 30f, 50f, 70f, 90f };
+	private static readonly float[]	baseSpeeds	= { 5f, 5.2f, 5.5f, 5.9f, 6.4f };
+	
+	/// <summary>
+	/// Difficulty added for each completed set, counted up to maxScaledSets. Set 0 plays exactly
+	/// the base values; with the defaults set 4 runs the first prisoner at 6 with a lead of 30.
+	/// </summary>
+	public	int				maxScaledSets		= 4;
+	public	float			leadPerSet			= 5f;
+	public	float			speedPerSet			= 0.25f;
+	public	int				trailShortenPerSet	= 2;
+	public	int				minTrailLength		= 5;
+	public	float			captureRadiusPerSet	= 0.05f;
+	public	float			minCaptureRadius	= 0.4f;
+	
+	// The scaled set index chosen by the last ResetPrisoners call.
+	private int				currentSet		= 0;
 	
 	private Vector2			previousGridLocation;
 	private Vector2			previousGridLocationII;
@@ -78,22 +100,18 @@
 	
 	public void ResetPrisoners(int iteration)
 	{
+		// iteration is the number of completed sets. Difficulty stops growing after
+		// maxScaledSets, so a long session never leaves the prisoners out of reach for good.
+		currentSet = Mathf.Clamp(iteration, 0, Mathf.Max(0, maxScaledSets));
+		
 		// distanceAhead is each prisoner's lead, measured against GetMazeLength to decide which
-		// maze it appears in. Leads step by 20 and each later prisoner runs faster.
-		prisoners[0].distanceAhead = 10;
-		prisoners[0].runSpeed = 5f;
-		
-		prisoners[1].distanceAhead = 30;
-		prisoners[1].runSpeed = 5.2f;
-		
-		prisoners[2].distanceAhead = 50;
-		prisoners[2].runSpeed = 5.5f;
-		
-		prisoners[3].distanceAhead = 70;
-		prisoners[3].runSpeed = 5.9f;
-		
-		prisoners[4].distanceAhead = 90;
-		prisoners[4].runSpeed = 6.4f;
+		// maze it appears in. Every scaled set adds the same lead and speed to all prisoners, so
+		// leads still step by 20 and each later prisoner still runs faster.
+		for(int i=0;i<PRISONER_COUNT;i++)
+		{
+			prisoners[i].distanceAhead 	= baseLeads[i] + (leadPerSet * currentSet);
+			prisoners[i].runSpeed 		= baseSpeeds[i] + (speedPerSet * currentSet);
+		}
 		
 		for(int i=0;i<PRISONER_COUNT;i++)
 		{	
@@ -472,8 +490,8 @@
 	}
 	
 	/// <summary>
-	/// The capture radius is 0.6 box, 19.2 px for a 32 px box. justCaptured allows at most one
-	/// capture per maze.
+	/// The capture radius starts at 0.6 box, 19.2 px for a 32 px box, and shrinks each scaled set
+	/// (see GetCaptureRadius). justCaptured allows at most one capture per maze.
 	/// </summary>
 	public bool CheckForCapture()
 	{
@@ -483,7 +501,7 @@
 		if(		justCaptured == false && 
 				prisoners[currentTargetIndex].captured == false &&
 				prisoners[currentTargetIndex].escaped == false &&
-				dist < (mazeHeader.myBoxSize * 0.6f) &&
+				dist < (mazeHeader.myBoxSize * GetCaptureRadius()) &&
 				prisoners[currentTargetIndex].gridLocation.x != -1	)
 		{
 			prisoners[currentTargetIndex].captured 			= true;
@@ -546,10 +564,11 @@
 		
 		if(!bFoundNext)
 		{
-			// With no prisoner entering, a trail hints at the nearest one: trailLength minus how
-			// far beyond the maze it is. Example: 15 - (28 - 20) = 7. A result of 0 or less draws
+			// With no prisoner entering, a trail hints at the nearest one: this set's hint length
+			// minus how far beyond the maze it is. Example in the first set: 15 - (28 - 20) = 7; in
+			// a set with a hint length of 11 the same prisoner gets 3. A result of 0 or less draws
 			// nothing.
-			int trailDistance = trailLength - ((int)prisoners[iFirstUncapturedIndex].distanceAhead - mazeHeader.GetMazeLength());
+			int trailDistance = GetHintTrailLength() - ((int)prisoners[iFirstUncapturedIndex].distanceAhead - mazeHeader.GetMazeLength());
 
 			if(trailDistance > 0)
 			{
@@ -561,6 +580,28 @@
 	        		                                        prisoners[iFirstUncapturedIndex].runSpeed * 2);
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Length of the hint trail for the current set: trailLength shortened by trailShortenPerSet
+	/// per scaled set, but never below the smaller of minTrailLength and trailLength. With the
+	/// defaults this gives 15 in set 0 and 7 in set 4.
+	/// </summary>
+	int GetHintTrailLength()
+	{
+		int length = trailLength - (trailShortenPerSet * currentSet);
+		return Mathf.Max(Mathf.Min(minTrailLength, trailLength), length);
+	}
+	
+	/// <summary>
+	/// Capture radius in boxes for the current set: 0.6 shrunk by captureRadiusPerSet per scaled
+	/// set, but never below the smaller of minCaptureRadius and 0.6. With the defaults this gives
+	/// 0.6 in set 0 and 0.4 in set 4.
+	/// </summary>
+	float GetCaptureRadius()
+	{
+		float radius = 0.6f - (captureRadiusPerSet * currentSet);
+		return Mathf.Max(Mathf.Min(minCaptureRadius, 0.6f), radius);
 	}
 	
 	/// <summary>
